Removing the posted ("contabilizado") mark from selected invoices gives the user too little to decide on. The warning never says which or how many invoices are affected. Selected invoices without the mark are still logged as manually unmarked, which makes the revision log unreliable. With nothing selected, the user is told so and then told the process has finished.

The warning should give the count, identify the invoices (shortening long lists) and say how many will be left alone. Only marked invoices should be changed and logged. If none qualifies, say so and stop. The closing message should give the number unmarked. Log wording must stay the same.

The handler btnmarcaconta_Click takes whatever is selected in gridView1, shows one fixed warning, sets CecontaContab to false on every row and adds an ErpEnlaceRevision entry for each. It never looks at the current value of CecontaContab. That is the root of the problem: the code treats "selected" and "marked as posted" as the same thing, and nothing in a grid selection guarantees that.

The log is where this hurts most. The entry states that the invoice "ha sido DESMARCADA como contabilizada manualmente", and it is saved with Visto set to false so that somebody will review it. For an invoice that never carried the mark, the sentence is untrue and the reviewer is sent after an event that did not happen. Filtering before the loop means the log only contains real changes.

The warning has a related gap. It says the action can cause errors in the accounts, but speaks only of "las facturas seleccionadas". In a long list it is easy to have more rows selected than intended, and the text gives the user no way to notice. The count and the references are what make the question answerable, so I put both in the confirmation itself and not in a separate dialog before it.

Take a concrete selection: invoice A-100/2019 of client 25, marked, and A-101/2019 of the same client, not marked. Under the present lines the user sees the generic warning, answers yes, and two log entries are written, one for each invoice, followed by "Proceso finalizado". Under the new lines the warning announces one invoice, shows A-100/2019, and says that one selected invoice has no mark and will not be modified. One log entry is written, and the last message ends with "Facturas desmarcadas: 1".

The empty selection is the second example. At present the first branch only shows "No se ha seleccionado ninguna factura" and execution carries on: the loop runs zero times, both Save calls are reached, and the user then reads "Proceso finalizado". Calling Save on the bound collection there is also undesirable, since it would write any other pending changes it happens to hold. A return right after the first message settles both points. The case where rows are selected but none is marked gets its own message and also returns before the question, because there is nothing to confirm.

I considered putting a simple check on CecontaContab inside the existing loop. That would fix the log, but the confirmation comes before the loop and would still be unable to say how many invoices are involved. The split between marked and unmarked has to be known before asking. So I gather the marked invoices first, in FacturasMarcadasSeleccionadas, and use that same list for the question, the loop and the closing count. The three can then never disagree, even if the grid selection were to move while the dialog is open.

The comparison is written as CecontaContab == true. The neighbouring properties such as CodCliente and NumeroFactura are nullable, so this one probably is too, and the comparison works either way. An invoice with no value counts as unmarked. There is a small consequence: such an invoice is no longer turned from empty to false by this action. I think that is right, as the user is told it will not be modified.

Grouping needs some care. When the grid is grouped, a selected group row can resolve to an invoice that is also selected in its own right, so the same object may come back twice. In the present loop that would mean a duplicated log entry; in a message with totals it would also mean a wrong count. I therefore keep a list of invoices already seen and skip repeats. The search in that list is linear, which is acceptable for a selection made by hand in a form; if very large selections turn out to be common, that is the part to revisit. I do not ignore group rows altogether, since that would change which invoices the action reaches, and nobody needs that here.

The list of references has to be bounded, because a message box with hundreds of lines can grow taller than the screen and push its buttons out of reach. I show at most ten and then one line with how many remain. With exactly ten marked invoices all ten appear and there is no remainder line; with twelve, ten appear followed by "... y 2 más". The line about unmarked invoices only appears when there is at least one, so the ordinary case stays short.

The reference text, series, number and year, is already built inside the log description. I take that piece into ReferenciaFactura and use it in both places, so the warning and the log identify an invoice in the same way. The log sentence must come out character for character as before, because existing entries use that wording and someone may search for it. For client 25, series A, number 100 and year 2019 it still begins "La factura del cliente:25A-100/2019", with the client code and series run together. I leave that oddity alone.

The order of the final steps does not change: the invoice flags are saved first, then the log entries, in two separate calls. Answering No still leaves before any flag or log entry is touched. One limit remains: the mark is read from the row as loaded in the grid, so an invoice posted by someone else since the last load looks unmarked until the list is refreshed. The action already works on those loaded rows, so I do not add a query for it.

A test should pin down the mixed selection above, checking that only the marked invoice changes and that exactly one entry with the old wording exists. It should also cover an empty selection and a selection with no marked invoice, both ending without saves or a closing message, and a No answer that leaves everything as it was. The boundaries at ten and eleven marked invoices deserve a check of the warning text, as does a grouped grid with a group row and its first invoice both selected, where the count must be one.

@@ -38,30 +38,38 @@
             // Collects one revision entry per unmarked invoice, so it is saved once after the
             // loop.
             ErpEnlaceRevisionCollection enlaceCol = new ErpEnlaceRevisionCollection();
+            int sinMarca;
+            List<ErpFacturasEmitidas> marcadas = FacturasMarcadasSeleccionadas(out sinMarca);
+
             if (this.gridView1.SelectedRowsCount == 0)
+            {
                 MessageBox.Show("No se ha seleccionado ninguna factura");
+                return;
+            }
             else
             {
                   
+                if (marcadas.Count == 0)
+                {
+                    MessageBox.Show("Ninguna de las facturas seleccionadas está marcada como contabilizada");
+                    return;
+                }
+
                 // Answering No returns before any invoice flag or log entry is touched.
-                if (MessageBox.Show("Se va quitar la marca de contabilizado a las facturas seleccionadas y esto puede provocar errores en la contabilidad, ¿Está seguro de continuar?", "Quitar marca de contabilizado", MessageBoxButtons.YesNo) == DialogResult.No) return;
-
-            }
-
-            int i;
-            int[] sel = gridView1.GetSelectedRows();
-
-            // Each selected handle is cast to ErpFacturasEmitidas, which holds only while the grid
-            // is bound to the invoice collection.
-            for (i = 0; i < gridView1.SelectedRowsCount; i++)
-            {
-                ErpFacturasEmitidas factura = (ErpFacturasEmitidas)gridView1.GetRow(sel[i]);
+                if (MessageBox.Show(TextoQuitarMarca(marcadas, sinMarca), "Quitar marca de contabilizado", MessageBoxButtons.YesNo) == DialogResult.No) return;
+
+            }
+
+            // Only invoices that carry the mark are changed, so the log never records a change
+            // that did not happen.
+            foreach (ErpFacturasEmitidas factura in marcadas)
+            {
                 factura.CecontaContab=false;
                 // Visto=false leaves the entry unseen. For client 25, series A, number 100, year
                 // 2019 the text reads "La factura del cliente:25A-100/2019 ha sido DESMARCADA…".
                 // The client code and series run together, and a null part prints as 0.
                 ErpEnlaceRevision er=enlaceCol.AddNew();
-                er.Descripcion = "La factura del cliente:"+factura.CodCliente.GetValueOrDefault().ToString()+factura.SerieFactura+"-"+factura.NumeroFactura.GetValueOrDefault().ToString()+"/"+factura.EjercicioFactura.GetValueOrDefault().ToString()+" ha sido DESMARCADA como contabilizada manualmente";
+                er.Descripcion = "La factura del cliente:"+factura.CodCliente.GetValueOrDefault().ToString()+ReferenciaFactura(factura)+" ha sido DESMARCADA como contabilizada manualmente";
                 er.Visto = false;
             }
 
@@ -70,8 +78,66 @@
             this.erpFacturasEmitidasCollection1.Save();
             enlaceCol.Save();
 
-            MessageBox.Show("Proceso finalizado");
+            MessageBox.Show("Proceso finalizado. Facturas desmarcadas: "+marcadas.Count.ToString());
             
+        }
+
+        /// <summary>
+        /// Returns the selected invoices that are marked as posted. sinMarca receives the number
+        /// of selected invoices that are not.
+        /// </summary>
+        private List<ErpFacturasEmitidas> FacturasMarcadasSeleccionadas(out int sinMarca)
+        {
+            List<ErpFacturasEmitidas> vistas = new List<ErpFacturasEmitidas>();
+            List<ErpFacturasEmitidas> marcadas = new List<ErpFacturasEmitidas>();
+            int i;
+            int[] sel = gridView1.GetSelectedRows();
+            sinMarca = 0;
+
+            // Each selected handle is cast to ErpFacturasEmitidas, which holds only while the grid
+            // is bound to the invoice collection.
+            for (i = 0; i < gridView1.SelectedRowsCount; i++)
+            {
+                ErpFacturasEmitidas factura = (ErpFacturasEmitidas)gridView1.GetRow(sel[i]);
+
+                // A selected group row can resolve to an invoice that is also selected itself, so
+                // each invoice is counted once.
+                if (vistas.Contains(factura))
+                    continue;
+                vistas.Add(factura);
+
+                if (factura.CecontaContab == true)
+                    marcadas.Add(factura);
+                else
+                    sinMarca++;
+            }
+
+            return marcadas;
+        }
+
+        // Series, number and year, for example "A-100/2019".
+        private string ReferenciaFactura(ErpFacturasEmitidas factura)
+        {
+            return factura.SerieFactura+"-"+factura.NumeroFactura.GetValueOrDefault().ToString()+"/"+factura.EjercicioFactura.GetValueOrDefault().ToString();
+        }
+
+        private string TextoQuitarMarca(List<ErpFacturasEmitidas> marcadas, int sinMarca)
+        {
+            // Longer lists are cut, so the message box still fits on the screen.
+            const int maxReferencias = 10;
+            int i;
+            string texto = "Facturas a las que se va a quitar la marca de contabilizado: "+marcadas.Count.ToString()+"\n";
+
+            for (i = 0; i < marcadas.Count && i < maxReferencias; i++)
+                texto += "\n"+ReferenciaFactura(marcadas[i]);
+
+            if (marcadas.Count > maxReferencias)
+                texto += "\n... y "+(marcadas.Count - maxReferencias).ToString()+" más";
+
+            if (sinMarca > 0)
+                texto += "\n\nFacturas seleccionadas sin la marca, que no se modificarán: "+sinMarca.ToString();
+
+            return texto+"\n\nEsto puede provocar errores en la contabilidad, ¿Está seguro de continuar?";
         }
 
         private void frmListadoFacturasNew_KeyUp(object sender, KeyEventArgs e)
